The Tmall customer response object cannot be inspected at all: both of its properties are write-only. When a fetch goes wrong, a log line cannot tell apart a list that was never assigned, an empty list, a list holding null entries, or missing paging. We need a short, safe summary of the response's shape that can be written to logs, without dumping any customer data.

Entity_MallIxbevioGetsResponse holds two private references, MallInfos_Value and Paging_Value. The only way to change them is through setters, and nothing reads them back. Both start null and can be set independently. The MallInfos setter also keeps the caller's list by reference rather than copying it. Anyone who wants to log what a call produced therefore has nothing to work with. A null list, a zero-length list and a list where the collector inserted null placeholders all look the same from outside. So do a response whose paging was filled in and one whose paging was forgotten.

The fix that suits this class is a method on the response itself that reports its shape as a short string. For the list it reports null, or the item count plus how many entries are null. For paging it reports only null or set. I am deliberately not formatting Entity_MallIxbevioListInfo or Entity_Paging contents. Their members are defined elsewhere, and the list items are customer records that should not end up in log files. A count and a presence flag are enough to locate most collection failures.

I considered overriding ToString instead. But that would quietly change what any existing string concatenation or debugger display of this object prints, and the name would not signal that the output is meant for logs. I also considered adding getters to the two properties. That would widen the public surface of the data itself, when the need is diagnostic only. A separately named method leaves every existing setter and the class's write-only contract untouched.

Edge cases: when MallInfos_Value is null, the method must not touch Count. The null-entry scan walks the list once and only mentions nulls when there is at least one, so ordinary output stays short. Because the list is held by reference, the summary reflects the list as it is at the moment of the call, including any Add or Remove the caller made after assignment. That is exactly what a log line wants. The file header currently claims that no member reads back a value. That stops being true, so the header needs to say that the single read-back is this size-and-presence summary on the response type. A test should pin down four cases: a fresh instance, an empty list, a list containing a null, and paging set versus unset.

For a fresh instance, nothing can be observed today. Afterwards the summary reads "MallInfos=null; Paging=null". For a response given a three-element list whose second element is null, plus a non-null Entity_Paging, the summary reads "MallInfos=3 item(s), 1 null; Paging=set". For an empty list with paging left unset, it reads "MallInfos=0 item(s); Paging=null". That makes the empty-result case clearly different from the never-assigned case.

@@ -2,9 +2,11 @@
  * Holds collected record data as plain strings. Two record shapes derive from Entity_DataList: one
  * for shop listings and one for company listings. Each field is set through a setter-only property
  * that writes straight to a private backing field. A separate response type pairs a list of
- * Entity_MallIxbevioListInfo items with an Entity_Paging value. No member parses, validates or
- * reads back a value, so counts, rates, dates and XML text stay exactly as handed in, null
- * included; setters may run in any order, and a repeated call keeps only the last value.
+ * Entity_MallIxbevioListInfo items with an Entity_Paging value. No member parses or validates a
+ * value, so counts, rates, dates and XML text stay exactly as handed in, null included; setters
+ * may run in any order, and a repeated call keeps only the last value. The only read-back is a
+ * log summary on the response type, which reports the list size and whether paging is present,
+ * never the content of any item.
  */
 using System.Collections.Generic;
 using SearchEngine_Base;
@@ -643,5 +645,36 @@
                 this.Paging_Value = value;
             }
         }
+
+        /// <summary>
+        /// Short summary for log lines: the list size (or null) with any null entries counted,
+        /// and whether paging is set. Item and paging contents are never included.
+        /// </summary>
+        public string GetLogSummary()
+        {
+            string infos;
+            if (this.MallInfos_Value == null)
+            {
+                infos = "null";
+            }
+            else
+            {
+                int nullCount = 0;
+                foreach (Entity_MallIxbevioListInfo info in this.MallInfos_Value)
+                {
+                    if (info == null)
+                    {
+                        nullCount++;
+                    }
+                }
+                infos = this.MallInfos_Value.Count + " item(s)";
+                if (nullCount > 0)
+                {
+                    infos += ", " + nullCount + " null";
+                }
+            }
+            string paging = this.Paging_Value == null ? "null" : "set";
+            return "MallInfos=" + infos + "; Paging=" + paging;
+        }
     }
 }
